The products of a checklist result are used as a set, but this class only writes them one at a time. Screens that save or clear several products have to write their own loops, and removing many rows costs one delete command per key. Reading the set also needs an instance, even when the caller only has a connection. I want to insert, update and delete several products in one call, from an instance or from a connection, and to read a result's products from just a connection. Deleting many keys should take few commands, and an empty set must touch nothing. Single-row calls stay as they are.

The write side of this class thinks in single rows. The instance Insert hands one object to the static form with Conexao, Update does the same, and Delete takes one int key. The region named SelectBySolicCheckList shows that the natural unit is larger: the products that hang from one checklist result. Whoever edits that set has to bridge the gap with a loop of their own, and each loop probably looks slightly different.

Deletion is where the shape costs most. The static Delete formats "id = {0}" with the key and passes that text to a freshly built DAL, so a caller that drops three products sends three commands. Yet the DAL's Delete already accepts a filter as text, and nothing about a filter restricts it to one row. The limit comes from how the text is built here, not from the layer below.

The read side has a smaller gap. A caller that holds only an AvaConnection can insert, update and delete through static methods, but to list the products of a result it must first construct an object. I want a static SelectBySolicCheckList beside the instance one, so that the set can be read and written in the same style.

For that static read I prefer to build an instance on the given connection and call the existing method, rather than speak to the DAL directly. The DAL's list read probably wants a column array, and the base class is what knows how to express "no columns chosen". A new instance has an empty queue, so the result is whatever the instance method gives when nobody calls AddColumn first. I do not dispose anything there, because the connection belongs to the caller.

For Insert and Update I add overloads that take an IEnumerable of the type and call the single-row static method for each item, in the order supplied. Sharing one DAL across the whole loop is tempting, since it would save some objects. But whether a DAL can run several commands in a row without leftover parameters still has to be checked, and the existing convention is one DAL per call. Going through the single-row method keeps each row's behaviour the same as when it is written alone.

For Delete the set form can do better than a loop. Take the keys 40, 41 and 42. Under the present code a caller makes three calls, and the filters are "id = 40", "id = 41" and "id = 42", each followed by a newline. With the new overload a single call produces one filter, "id in (40, 41, 42)", and one command. The content is still only digits, signs and separators, because the keys arrive as int.

An IN list cannot grow without bound, as some databases cap the number of items in it. I therefore cut the keys into blocks of at most 500, a figure I choose to sit comfortably below the usual caps. With 1200 keys the helper returns three filters, holding 500, 500 and 200 keys. With exactly 500 it returns one, because the counter goes back to zero when the block closes and the final check finds nothing pending.

The empty set is the case I care about most. If the code joined zero keys and sent the result anyway, the text would be "id in ()", which is invalid SQL, and an empty filter would be worse still, since it might match every row. The helper returns a list of filters, and for no keys that list is empty, so the loop in Delete never runs and no DAL is even created. Insert and Update behave the same way with no items: the loop body never executes.

Repeated keys are harmless in a delete, since an IN list that names 40 twice matches the same row once. A key that does not exist simply matches nothing, as it would with the equality filter. I see no reason to sort or deduplicate. A null collection fails in the foreach with a NullReferenceException, before any command goes out, and I leave that as the plain signal of a caller mistake.

Partial failure needs to be stated honestly. If the third of five inserts fails, the exception reaches the caller and the first two have already run. The same holds between blocks of a long delete. The comment on the instance Insert says the work takes part in the connection's transaction, so the place to make a set atomic is the caller's transaction on that connection. Opening one inside these methods could collide with one that is already active, so I document the behaviour in the summaries of the static forms instead.

I also considered one method that receives the full desired set for a checklist result and works out what to insert, update and delete. It would be convenient, but it has to compare keys, decide what marks an object as new and settle the order of the steps. Those are rules of the screens more than of this table class. The set operations are the pieces such a method would need, and they are useful on their own.

Compatibility rests on overload resolution. The new Insert and Update forms differ from the current ones by taking an IEnumerable where those take one object, and the new Delete takes an IEnumerable of int where the current one takes an int. Calls that pass a typed object or a key keep binding to the same methods. Only a bare null literal passed to Insert or Update would become ambiguous, and that call has no sensible meaning.

One existing comment has to move with this. AddColumn says that the queued columns apply to the instance Select and to SelectBySolicCheckList. Once a static method of that name exists, the sentence is too broad, because the static read works on its own fresh instance and never sees the caller's queue. I reword it to say that the static forms ignore the queue. The filter helper and its block size are private and go in the region for custom methods, away from the standard operations.

Tests should pin down the filters first: three keys give one command with all three, 500 keys give one, 501 give two, and none gives none while the table stays intact. Then a set of products inserted in one call should come back from the static read for its checklist result, and updating that list in one call should change each of its rows. A last check should call AddColumn on an instance, use the static read, and confirm that the static read is unaffected. The single-row methods need no new expectations.

@@ -77,6 +77,19 @@
         #endregion
 
         #region SelectBySolicCheckList
+        /// <summary>
+        /// Pesquisa a lista de GERENCIADORARISCO_SOLICCHECKLISTRESULTPD de um resultado de checklist
+        /// </summary>
+        /// <param name="pConexao">Conexão</param>
+        /// <param name="pidgrsolicchecklistresult">Parametro obrigatorio</param>
+        /// <returns>Retorna uma lista de objetos do Tipo GERENCIADORARISCO_SOLICCHECKLISTRESULTPD</returns>
+        public static System.Collections.Generic.List<Types.GerenciadoraRisco_SolicitarChecklistResultadoProduto> SelectBySolicCheckList(OpenAccess.AvaConnection pConexao, int pidgrsolicchecklistresult)
+        {
+            // A new instance has no queued columns, so this reads like the instance method
+            // without AddColumn.
+            return new GerenciadoraRisco_SolicitarChecklistResultadoProduto(pConexao).SelectBySolicCheckList(pidgrsolicchecklistresult);
+        }
+
        /// <summary>
        /// Pesquisa a lista de GERENCIADORARISCO_SOLICCHECKLISTRESULTPD que atende os parametros enviados
        /// </summary>
@@ -118,6 +131,28 @@
             // This inserts on the connection held by the instance, so it takes part in that
             // connection's transaction.
             Insert(Conexao, gerenciadoraRisco_SolicitarChecklistResultadoProduto);
+        }
+
+        /// <summary>
+        /// Inclui varios produtos, na ordem recebida. Para incluir todos ou nenhum, use uma transação na conexão.
+        /// </summary>
+        /// <param name="pConexao">Conexão</param>
+        /// <param name="pProdutos">Produtos a incluir</param>
+        public static void Insert(OpenAccess.AvaConnection pConexao, IEnumerable<Types.GerenciadoraRisco_SolicitarChecklistResultadoProduto> pProdutos)
+        {
+            foreach (Types.GerenciadoraRisco_SolicitarChecklistResultadoProduto produto in pProdutos)
+            {
+                Insert(pConexao, produto);
+            }
+        }
+
+        /// <summary>
+        /// Inclui varios produtos, na ordem recebida
+        /// </summary>
+        /// <param name="pProdutos">Produtos a incluir</param>
+        public void Insert(IEnumerable<Types.GerenciadoraRisco_SolicitarChecklistResultadoProduto> pProdutos)
+        {
+            Insert(Conexao, pProdutos);
         }
 		
         #endregion
@@ -139,6 +174,20 @@
             // Rows are removed through the DAL's filter Delete, by the "id = ..." match.
             DALFactory(pConexao).Delete(sqlWhere.ToString());
         }
+
+        /// <summary>
+        /// Exclui varios produtos pelas chaves. Para excluir todos ou nenhum, use uma transação na conexão.
+        /// </summary>
+        /// <param name="pConexao">Conexão</param>
+        /// <param name="pids">ids</param>
+        public static void Delete(OpenAccess.AvaConnection pConexao, IEnumerable<int> pids)
+        {
+            // No keys means no filters, so nothing is sent to the database.
+            foreach (string filtro in MontarFiltrosPorId(pids))
+            {
+                DALFactory(pConexao).Delete(filtro);
+            }
+        }
         
         /// <summary>
         /// Excluir registro GERENCIADORARISCO_SOLICCHECKLISTRESULTPD
@@ -148,6 +197,15 @@
         {         
             // This uses the same filter text as the static overload.
             Delete(Conexao,  pid);
+        }
+
+        /// <summary>
+        /// Exclui varios produtos pelas chaves
+        /// </summary>
+        /// <param name="pids">ids</param>
+        public void Delete(IEnumerable<int> pids)
+        {
+            Delete(Conexao, pids);
         }
         #endregion
 		
@@ -172,6 +230,28 @@
             // This updates on the instance connection.
             Update(Conexao, GerenciadoraRisco_SolicitarChecklistResultadoProduto);
         }
+
+        /// <summary>
+        /// Atualiza varios produtos, na ordem recebida. Para atualizar todos ou nenhum, use uma transação na conexão.
+        /// </summary>
+        /// <param name="pConexao">Conexão</param>
+        /// <param name="pProdutos">Produtos a atualizar</param>
+        public static void Update(OpenAccess.AvaConnection pConexao, IEnumerable<Types.GerenciadoraRisco_SolicitarChecklistResultadoProduto> pProdutos)
+        {
+            foreach (Types.GerenciadoraRisco_SolicitarChecklistResultadoProduto produto in pProdutos)
+            {
+                Update(pConexao, produto);
+            }
+        }
+
+        /// <summary>
+        /// Atualiza varios produtos, na ordem recebida
+        /// </summary>
+        /// <param name="pProdutos">Produtos a atualizar</param>
+        public void Update(IEnumerable<Types.GerenciadoraRisco_SolicitarChecklistResultadoProduto> pProdutos)
+        {
+            Update(Conexao, pProdutos);
+        }
 		
         #endregion
 		
@@ -285,7 +365,7 @@
         public GerenciadoraRisco_SolicitarChecklistResultadoProduto AddColumn(Types.Enums.Columns.GerenciadoraRisco_SolicitarChecklistResultadoProduto pColuna)
         {
             // Columns added here stay in the base list, and duplicates are allowed. They apply to
-            // the instance Select and to SelectBySolicCheckList.
+            // the instance Select and SelectBySolicCheckList; the static forms ignore them.
             base.ColunasCarregadas.Add(pColuna);
             // Returning this lets calls chain, as in
             // bll.AddColumn(c).SelectBySolicCheckList(resultId).
@@ -294,6 +374,37 @@
         #endregion;
 
 		#region Métodos Personalizados
+        // Some databases cap the number of items in an IN list.
+        private const int MaximoChavesPorFiltro = 500;
+
+        /// <summary>
+        /// Monta os filtros por id, cada um com no maximo MaximoChavesPorFiltro chaves
+        /// </summary>
+        /// <param name="pids">ids</param>
+        /// <returns>Lista de filtros, vazia quando não há chaves</returns>
+        private static List<string> MontarFiltrosPorId(IEnumerable<int> pids)
+        {
+            List<string> filtros = new List<string>();
+            StringBuilder chaves = new StringBuilder();
+            int total = 0;
+            foreach (int pid in pids)
+            {
+                if (total > 0)
+                    chaves.Append(", ");
+                chaves.Append(pid);
+                total++;
+                if (total == MaximoChavesPorFiltro)
+                {
+                    // The block is full: close it and start the next one.
+                    filtros.Add(string.Format("id in ({0})", chaves));
+                    chaves.Length = 0;
+                    total = 0;
+                }
+            }
+            if (total > 0)
+                filtros.Add(string.Format("id in ({0})", chaves));
+            return filtros;
+        }
 
         #endregion		
     }
